A hero-house slot card can end up in a mixed state when its session runs out just as the card is being filled. It then offers the reward while still showing the stop and instant-complete buttons, priced at 0, or it shows a finished session with the hero still training. Nothing corrects the card afterwards. Each card should be wholly running or wholly finished. Pressing instant complete, or confirming it or a stop, on a session that has already ended should give the existing finished notice and send no request. Prices and gauge for running sessions stay as they are.

The session overload of SetData asks the record for its remaining time again and again while it builds one card. With a hero assigned, it calls GetRemainsTime for the second argument of SetHero, again for the branch that chooses between running and finished, again to fill m_fRemainsTime, and SetTime then makes a fourth call. Apart from the third, which SetTime overwrites at once, each answer decides a different part of the card, and nothing makes them agree.

GetRemainsTime is most likely computed from a clock, since SetTime relies on it to see time pass from one frame to the next. If so, two calls in the same method can fall on either side of the end of the session. The window is narrow, but a card that lands in it stays wrong, so I do not want to dismiss it as a flicker.

The worst case is in the running branch. Suppose the branch sees 0.02 seconds left and SetTime then reads 0. SetTime calls SetData on the same record, and that inner call builds the reward state completely. Control then returns to the outer SetData, which carries on as if the session were running and activates m_gObjImmediateCompletedBtn and m_gObjStop on top of the finished card.

The price goes wrong in the same pass. By then m_fRemainsTime is 0, because the rebuild resets it. With m_nCostCash 30 and m_nTime 10, the outer code divides 600 by 0, which is infinity in floating point, and 30 over infinity is 0. The label reads 0. Update only ticks while m_fRemainsTime is positive, so no later frame comes along to hide the buttons or repair the label.

The second case is quieter. If the reading passed to SetHero is 0.02 and the branch then reads 0, the card correctly takes the finished path, but the hero has already been given the motion of a running session. The comment beside that call says a finished session shows the hero in its done motion, so this breaks the stated intent, and again no tick follows to set it right.

The remedy for both is to take one reading at the top of that part of SetData and let it decide everything: the hero's motion, the branch, the gauge, the countdown and the price. If the reading is positive the card is running in every respect, even if the session ends a moment later. The next tick then reads the record again and switches the whole card over.

That means SetData can no longer call SetTime, because SetTime both rereads the record and may rebuild the card. I split the two jobs. SetTime keeps the reading and the decision, while a separate method, ShowRemainsTime, stores a given positive time and draws it. SetData and SetTime both use the drawing half, and SetData never re-enters itself, which is what made the outer call finish its work on top of the inner one.

A smaller repair would be to check m_fRemainsTime after SetTime returns and leave SetData early. That would cure the extra buttons, but the hero's motion and the branch would still come from separate readings, and the re-entry would remain for the next person to trip over. Moving the button activation ahead of SetTime has the same limit: the inner rebuild would hide the buttons, but the price line and the motion would still need their own treatment.

The handlers have a related gap. ImmediateCommitOK and StopOK compare m_fRemainsTime with zero, and that field holds the value from the last tick. If the last tick stored 0.01 and the session ends before the player's OK is handled, the present guard lets the request through for a finished session. The comment on ImmediateCommitOK promises that the time is checked again at confirmation, yet the guard only looks at the stored number.

I route both through one check that calls SetTime first when the card is running. With the same 0.01 stored and a fresh reading of 0, SetTime rebuilds the card into its reward state, m_fRemainsTime becomes 0, the finished notice opens and no request goes out. The check must not read the record directly when m_fRemainsTime is already 0: the card may since have been filled as idle, and a record left from earlier could still report time. In that case it goes straight to the notice, as the guard does today.

OnImmediateCompleted gets the same check before it works out a price. At present it has no test for a finished session, so a press on the mixed card computes a price of 0 and continues towards the cash check. Afterwards a press on an ended session gives the notice the confirmation already uses. This is a visible difference, but quoting a price for something already complete helps nobody, and a running session still reaches the same cash check with a price from a fresh reading.

The price formula stands in SetData, SetTime and OnImmediateCompleted. SetData's copy becomes unnecessary once the drawing method sets the label, and the other two should work from the same stored time, so I put the formula in one helper and leave the arithmetic alone. For 150 seconds left of 600 with a cost of 30, the gauge width is 208 and the price 8, both before and after.

At the edge, the new lines give sensible values. A single reading of 0.02 with those same figures draws a gauge width of 277, since the subtracted part truncates to 0, and a price of 1, since 30 divided by 30000 rounds up. The card has no reward button in that state. On the next tick a reading of 0 goes through SetData, which finds the session finished in its own single reading. If the clock were ever to step back between those two calls, SetData would simply build a consistent running card again.

A test should use a session record whose remaining time can be scripted, handing back 0.02 and then 0 on successive calls. After one SetData the stop and instant-complete buttons should both be active with a nonzero price, and after one tick both should be hidden with the completion text set. Starting the script at 0 should give the finished card at once. Separate cases should confirm an instant completion and a stop after the time has dropped to 0 without a tick in between, expecting the notice and no call to RequestImmediateCommit or RequestStop. The 150-second case should pin 208 and 8 so that the shared drawing keeps its results.

@@ -3,9 +3,11 @@
  * idle card with a start button (locked below the object's open level), a running session with a
  * gauge, countdown and instant-complete price, or a finished session with a reward button. Both
  * overloads go through SetBaseData, which resets the card through Init and loads the object's
- * static data. While m_fRemainsTime is positive, Update calls SetTime each frame; when time runs
+ * static data. The session overload reads the remaining time once and builds the whole card from
+ * that reading. While m_fRemainsTime is positive, Update calls SetTime each frame; when time runs
  * out SetTime re-runs SetData, which switches the card to the reward state. The button handlers
- * show confirmation popups and pass the requests to m_cUIHeroHouse.
+ * show confirmation popups and pass the requests to m_cUIHeroHouse. Instant completion and
+ * stopping go through CheckTraining first, so neither is requested for a finished session.
  */
 using UnityEngine;
 
@@ -138,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// Fills a card from a session record. m_cHeroHouseData is set before SetTime runs, because
-	/// SetTime reads it.
+	/// Fills a card from a session record. m_cHeroHouseData is set before ShowRemainsTime runs,
+	/// because the cost is worked out from it.
 	/// </summary>
 	public void SetData(HeroHouseData _cInfo)
 	{
@@ -153,31 +155,28 @@
 			return;
 		}
 		this.m_cHeroHouseData = _cInfo;
+		// The remaining time is read only once here. A second reading could fall after the end of
+		// the session and leave the card half running and half finished.
+		float fRemainsTime = _cInfo.GetRemainsTime();
+		bool bTraining = fRemainsTime > 0f;
 		if (_cInfo.m_nUseCharCode != 0)
 		{
 			// The hero's motion depends on whether the session is still running, so a finished
 			// session shows the hero in its done motion.
-			this.SetHero(_cInfo.m_nUseCharCode, _cInfo.GetRemainsTime() > 0f);
+			this.SetHero(_cInfo.m_nUseCharCode, bTraining);
 		}
 		this.m_lblDesc.enabled = false;
-		if (_cInfo.GetRemainsTime() > 0f)
+		if (bTraining)
 		{
 			this.m_gObjProgress.SetActive(true);
 			this.m_sprGauge.enabled = true;
 			this.m_sprGauge.spriteName = string.Format("hero_house_gauge_{0}", (int)_cInfo.m_eTimeType);
-			// This total is what SetTime divides the remaining time by for the gauge, and what the
-			// cost formula divides by.
+			// This total is what ShowRemainsTime divides the remaining time by for the gauge.
 			this.m_fTotalTime = (float)(_cInfo.m_nTime * 60);
-			this.m_fRemainsTime = _cInfo.GetRemainsTime();
 			this.m_lblRemainsTime.enabled = true;
-			this.SetTime();
+			this.ShowRemainsTime(fRemainsTime);
 			this.m_gObjImmediateCompletedBtn.SetActive(true);
 			this.m_gObjStop.SetActive(true);
-			// The instant-complete cost scales with the share of time left: ceil(cost / (total /
-			// remaining)). With m_nCostCash 30, m_nTime 10 (total 600) and 150 remaining, 600/150
-			// = 4 and 30/4 = 7.5, so the cost is 8.
-			int num = (int)Mathf.Ceil((float)_cInfo.m_nCostCash / ((float)(_cInfo.m_nTime * 60) / this.m_fRemainsTime));
-			this.m_lblImmediateCompleteCost.text = num.ToString();
 		}
 		else
 		{
@@ -209,27 +208,66 @@
 	}
 
 	/// <summary>
-	/// Runs once from SetData and then every frame from Update. It reads the remaining time again
-	/// from the session record instead of counting down locally.
+	/// Runs every frame from Update, and from CheckTraining when a button needs a fresh answer. It
+	/// reads the remaining time again from the session record instead of counting down locally.
 	/// </summary>
 	private void SetTime()
 	{
-		this.m_fRemainsTime = this.m_cHeroHouseData.GetRemainsTime();
-		if (this.m_fRemainsTime <= 0f)
+		float fRemainsTime = this.m_cHeroHouseData.GetRemainsTime();
+		if (fRemainsTime <= 0f)
 		{
 			// When time has run out, SetData rebuilds the card in its reward state. Its Init
 			// leaves m_fRemainsTime at 0, so Update stops calling here.
 			this.SetData(this.m_cHeroHouseData);
 			return;
 		}
+		this.ShowRemainsTime(fRemainsTime);
+	}
+
+	/// <summary>
+	/// Stores a positive remaining time and draws the gauge, countdown and cost from it. It never
+	/// reads the session's clock and never changes the state of the card.
+	/// </summary>
+	private void ShowRemainsTime(float _fRemainsTime)
+	{
+		this.m_fRemainsTime = _fRemainsTime;
 		// The gauge grows as time passes. With total 600 and 150 remaining, 150/600*277 = 69.25
 		// truncates to 69, so the width is 208.
 		this.m_sprGauge.width = 277 - (int)(this.m_fRemainsTime / this.m_fTotalTime * 277f);
 		string strTime = string.Empty;
 		Common.Util.GetHHMMSS((int)this.m_fRemainsTime, out strTime, false);
 		this.m_lblRemainsTime.text = strTime;
-		int num = (int)Mathf.Ceil((float)this.m_cHeroHouseData.m_nCostCash / ((float)(this.m_cHeroHouseData.m_nTime * 60) / this.m_fRemainsTime));
-		this.m_lblImmediateCompleteCost.text = num.ToString();
+		this.m_lblImmediateCompleteCost.text = this.GetImmediateCost().ToString();
+	}
+
+	/// <summary>
+	/// The instant-complete cost scales with the share of time left: ceil(cost / (total /
+	/// remaining)). With m_nCostCash 30, m_nTime 10 (total 600) and 150 remaining, 600/150 = 4 and
+	/// 30/4 = 7.5, so the cost is 8. Only meaningful while m_fRemainsTime is positive.
+	/// </summary>
+	private int GetImmediateCost()
+	{
+		return (int)Mathf.Ceil((float)this.m_cHeroHouseData.m_nCostCash / ((float)(this.m_cHeroHouseData.m_nTime * 60) / this.m_fRemainsTime));
+	}
+
+	/// <summary>
+	/// Tells whether the session on this card is still running right now. If it has finished, the
+	/// card is already in its reward state on return, and a notice is shown.
+	/// </summary>
+	private bool CheckTraining()
+	{
+		// m_fRemainsTime is as old as the last tick, so a running card is brought up to date first.
+		// A card that is not running is left alone, because m_cHeroHouseData may be out of date.
+		if (this.m_fRemainsTime > 0f)
+		{
+			this.SetTime();
+		}
+		if (this.m_fRemainsTime > 0f)
+		{
+			return true;
+		}
+		UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, "hero_house_reword_notify", true, string.Empty, false, true, true, "GLOBAL_BTN_CANCEL", true);
+		return false;
 	}
 
 	/// <summary>
@@ -247,12 +285,17 @@
 	}
 
 	/// <summary>
-	/// Works out the same cost as SetTime. If the player lacks that much cash, a shop prompt opens.
-	/// Otherwise a cost confirmation opens, and its OK button leads to ImmediateCommitOK.
+	/// A finished session only gets the notice from CheckTraining. Otherwise the cost is the one on
+	/// the card. If the player lacks that much cash, a shop prompt opens. If not, a cost
+	/// confirmation opens, and its OK button leads to ImmediateCommitOK.
 	/// </summary>
 	private void OnImmediateCompleted(GameObject _sender)
 	{
-		int num = (int)Mathf.Ceil((float)this.m_cHeroHouseData.m_nCostCash / ((float)(this.m_cHeroHouseData.m_nTime * 60) / this.m_fRemainsTime));
+		if (!this.CheckTraining())
+		{
+			return;
+		}
+		int num = this.GetImmediateCost();
 		if (!Common.Util.IsCostEnough(COMMONTYPE.eCOSTTYPE.CASH, num))
 		{
 			UI_Manager.Instance.LoadView(eUI_InstanceType.EUI_POPUP_LOCAL);
@@ -274,9 +317,8 @@
 	/// </summary>
 	public void ImmediateCommitOK(params object[] _arglist)
 	{
-		if (this.m_fRemainsTime <= 0f)
-		{
-			UIPopup_Default gDefault = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, "hero_house_reword_notify", true, string.Empty, false, true, true, "GLOBAL_BTN_CANCEL", true);
+		if (!this.CheckTraining())
+		{
 			return;
 		}
 		this.m_cUIHeroHouse.RequestImmediateCommit(this.m_cHeroHouseData, this.m_cHeroInfo.code);
@@ -301,9 +343,8 @@
 	/// </summary>
 	private void StopOK(params object[] _arglist)
 	{
-		if (this.m_fRemainsTime <= 0f)
-		{
-			UIPopup_Default gDefault = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, "hero_house_reword_notify", true, string.Empty, false, true, true, "GLOBAL_BTN_CANCEL", true);
+		if (!this.CheckTraining())
+		{
 			return;
 		}
 		this.m_cUIHeroHouse.RequestStop(this.m_cHeroHouseData, this.m_cHeroInfo.code);
